A sale order line prepared for printing gets its money and order quantities rounded to the configured decimals, but CostEach, Available, Committed and MinInQty keep their raw stored text. An internal sheet showing those next to Price or OrderQuantity mixes precisions. Let a caller ask for these four to be put in print form too, while existing callers of ConvertPrintFormat get exactly what they get today.

ConvertPrintFormat rounds a fixed set of fields in place. Its summary says that CurrencyAmt, Amount, Tax, Price, TotalAmt and OutPrice follow AmountPointCount, that OrderQuantity, InQty, ForecastQty and NowInventoryQty follow QuantityPointCount, and that CostEach, Available, Committed and MinInQty are left as stored. The method takes no argument, so a print that needs the cost and stock columns has no way to get them in the same form and would have to repeat the rounding rules itself.

I don't want to simply round the four fields every time. The summary states their exclusion outright, so some code probably reads them after the conversion and expects the stored text, and values are overwritten, so the raw figure would be gone. The choice belongs with the caller, off unless requested. A boolean on an overload does that. Giving the existing method an optional parameter looks shorter, but the class probably has to keep a method with no parameters for its print interface, and an optional parameter does not satisfy an interface member declared without one.

I let the parameterless method pass false and keep the full rounding list in the overload, so there is one list to maintain. The four extra fields go after OutPrice, under the flag. CostEach is money and takes AmountPointCount; Available, Committed and MinInQty are quantities and take QuantityPointCount. All of them use RountType1, like the neighbouring calls, so the same number in two columns cannot round in two ways.

Take AmountPointCount at 2 with Price and CostEach both holding "12.3456". Today Price goes through RoundAmount and CostEach still reads "12.3456" afterwards. With the flag set, CostEach goes through the same call with the same settings and ends as the same text as Price; without it, CostEach stays "12.3456". Likewise, if OrderQuantity and Available both hold "7.1250", only OrderQuantity is converted now, while the flag gives both the same printed text. The exact digits depend on RountType1 and on RoundAmount, which I leave alone.

The overwrite caveat applies to the new fields as well: converting twice rounds text that is already rounded, and a line converted without the flag and then with it has its usual fields rounded a second time. The overload's summary should repeat that. How RoundAmount treats empty or null text still has to be checked, but the four fields meet the same handling as the ones converted today. Tests should pin down that the parameterless call and a false flag give identical results with the four fields untouched, and that a true flag rounds CostEach by the amount setting and the other three by the quantity setting. Giving the two settings different values would expose a mix-up.

@@ -133,10 +133,28 @@
         /// <summary>
         /// Rounds in place: CurrencyAmt, Amount, Tax, Price, TotalAmt and OutPrice use
         /// AmountPointCount, while OrderQuantity, InQty, ForecastQty and NowInventoryQty use
-        /// QuantityPointCount. CostEach, Available, Committed and MinInQty are left as stored.
+        /// QuantityPointCount. CostEach, Available, Committed and MinInQty are left as stored;
+        /// the overload with includeStockAndCost can round them as well.
         /// Since values are overwritten, calling it twice rounds the already rounded text again.
         /// </summary>
         public void ConvertPrintFormat()
+        {
+            try
+            {
+                ConvertPrintFormat(false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Rounds the same fields as ConvertPrintFormat() and, when includeStockAndCost is true,
+        /// also CostEach (AmountPointCount) and Available, Committed and MinInQty
+        /// (QuantityPointCount). Values are overwritten here too, so a second call rounds again.
+        /// </summary>
+        /// <param name="includeStockAndCost">true to round the cost and stock figures as well</param>
+        public void ConvertPrintFormat(bool includeStockAndCost)
         {
             try
             {
@@ -152,6 +170,14 @@
                 ForecastQty = ConvertUtil.Instance.RoundAmount(ForecastQty, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
                 NowInventoryQty = ConvertUtil.Instance.RoundAmount(NowInventoryQty, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
                 OutPrice = ConvertUtil.Instance.RoundAmount(OutPrice, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+                // The cost and stock figures keep their stored text unless the caller asks for them.
+                if (includeStockAndCost)
+                {
+                    CostEach = ConvertUtil.Instance.RoundAmount(CostEach, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+                    Available = ConvertUtil.Instance.RoundAmount(Available, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
+                    Committed = ConvertUtil.Instance.RoundAmount(Committed, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
+                    MinInQty = ConvertUtil.Instance.RoundAmount(MinInQty, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
+                }
             }
             catch
             {
